The store navigation control prints every configured channel in one flat list. A shop with many channels therefore gets a menu that outgrows its row, and a page author can only hide that with styling. We want an optional cap on how many channels sit in the main list. The rest should stay reachable in a nested list under a single entry whose label the author can choose. If the visitor is on one of the tucked-away channels, that entry should be highlighted too. Pages that set no cap must render exactly as today.

The menu is built by a loop that runs over every ShopSetting that GetShopSetting returns and writes one li for each, all inside a single ul. Nothing between the opening ul and the closing one looks at how many entries there are. The length of the main list is simply the length of the settings list.

That is fine for a handful of channels and awkward for a dozen. The control has a TitleMaxLength property, which by its name limits the text of one entry, but nothing limits the number of entries. A long channel list therefore still fills the row, however short each title is.

Hiding the surplus in a stylesheet is a poor substitute. The markup gives no hook that separates the first few entries from the rest, since each one opens with the same plain li. A rule that hides everything past a position would also make those channels unreachable from the menu, and it would take the active mark with it when the visitor stands on one of them.

So I want a number on the control, MaxVisibleItems, that says how many channels stay in the main list, and a text, MoreText, for the entry that gathers the others. Zero or a negative value means no limit, and zero is the default, so a page that never mentions the property keeps its flat list. MoreText defaults to 更多, which is what a visitor of a Chinese shop page would expect to read there, and the author can replace it.

The simplest cap would be to stop the loop after the given number. I reject that because it drops channels from the navigation without a trace. Nesting keeps every link in the page: the surplus entries go into an inner ul inside one extra li, and a stylesheet can fold that inner list up. Without any styling the visitor just sees a nested list, which is still usable.

For the extra entry I use a span and not a link. It has no page of its own to lead to, and an anchor pointing at nothing would only jump the page about. The li around it carries the class more, so the stylesheet has something to hold on to. One consequence for authors who turn the option on is that existing rules written for any ul or li below the wrapper will also reach the inner list, and probably need a look. Nobody who leaves the limit at zero meets that.

The active mark needs thought. The header comment says that the entry whose name equals the channel name from the URL is wrapped in an active span. If that entry sits in a folded inner list, the visitor sees no highlight at all. I considered moving the active channel up into the main list, but then the menu would change its order from page to page, which is worse for someone who aims at a place by habit. Instead the gathering entry gets the active span around its label whenever one of the channels below it is active, and the channel itself keeps its own mark inside. The same IsActiveChannel check decides it, so the two marks cannot disagree.

Take four channels in the order products, news, contact, jobs, with the visitor on jobs. Today the list comes out as four sibling li elements. With MaxVisibleItems at 2, the main list holds products, news and a third li of class more. That one starts with the label in an active span, followed by an inner ul holding contact and jobs. If the visitor is on news instead, the structure is the same and the label sits in a plain span.

The boundaries fall out of one comparison. The limit only counts when it is above zero and strictly below the number of settings; in every other case the visible count is the full count. With four channels and a limit of 4, or of 10, there is no extra entry. With a limit of 3, the extra entry holds just jobs. One could argue that a gathering entry for a single channel saves no room, but an author who asks for three should get three, and a hidden exception would be harder to explain than the plain rule.

In the loop I keep the foreach and count positions beside it. When the position reaches the visible count, the opening of the nested part is written before the li of the current channel; after the loop the inner ul and its li are closed if anything was gathered. With no limit the visible count equals the number of settings, the position inside the loop never gets there, and neither piece is written. An empty settings list also produces neither, so the wrapper with its empty ul stays as it is. Because a working limit is at least 1, the nested part can never come first in the menu.

The alternative is to pull the writing of one entry into its own method and call it from two loops. That would move all of the link building for the sake of one opening and one closing tag. Each channel's li is written the same way in both lists, so a single pass with a switch point is enough, and the existing link code can stay where it is.

The cap belongs in BuildNavString and not in the loading of the settings. It is a matter of how the list is shown, and working on the returned list leaves that list untouched however it was obtained. The order is also left alone. The loading code says that entries keep the order they have in the file, and that now has a practical meaning, since the first entries in the file are the ones that stay in the main list. I extend that comment to say so, and the header comment gets a sentence about the nested list.

MoreText comes from the page author and goes into the page as text, so it passes through HtmlEncode first; a label such as "News & more" then comes out as valid markup. I do not shorten it to TitleMaxLength, because that setting concerns channel names, and the author already picks the label's length by picking the label. An empty label gives an empty span, which is the author's own choice.

Tests should pin the default first: with no limit set, the output for a given list is character for character what it is now. Then come a limit below, equal to and above the number of channels, with the extra li present only in the first case, and a negative limit behaving like zero. Further cases are an active channel inside the nested list, which must mark both itself and the label, an active channel in the main list, which must leave the label plain, and a label containing an ampersand. Finally, the opening and closing ul and li tags should balance in each of them.

@@ -6,7 +6,9 @@
  * InformationName. Each entry becomes a link to /shop/{channel}/{formatted company ID}.html. The
  * entry whose name equals the channel name taken from the current URL is wrapped in an "active"
  * span. The company ID comes from the URL's article ID unless an accountID request value overrides
- * it.
+ * it. When MaxVisibleItems is positive and smaller than the number of entries, only that many
+ * entries stay in the main list. The others follow in a nested list under one extra entry labelled
+ * MoreText.
  */
 using System;
 using System.Configuration;
@@ -73,6 +75,28 @@
             get { return titleMaxLength; }
             set { titleMaxLength = value; }
         }
+        private int maxVisibleItems = 0;
+
+        /// <summary>
+        /// Number of channels kept in the main list. The remaining ones move to a nested list under
+        /// the MoreText entry. Zero or a negative value keeps every channel in the main list.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return maxVisibleItems; }
+            set { maxVisibleItems = value; }
+        }
+        private string moreText = "更多";
+
+        /// <summary>
+        /// Label of the entry that holds the nested list. It is plain text, is never shortened by
+        /// TitleMaxLength, and appears only when MaxVisibleItems leaves channels over.
+        /// </summary>
+        public string MoreText
+        {
+            get { return moreText; }
+            set { moreText = value; }
+        }
         private string mainCssClass;
 
         public string MainCssClass
@@ -183,7 +207,8 @@
                         string informationName = items.Attributes["informationName"].Value;
                         // An empty informationName puts the item in every menu. Otherwise the item
                         // appears only where InformationName matches exactly, case included.
-                        // Entries keep the order they have in the file.
+                        // Entries keep the order they have in the file, so the first ones in the
+                        // file are those that MaxVisibleItems leaves in the main list.
                         if (informationName == "" || informationName == InformationName)
                         {
                             // The full name goes into the link and the active-channel comparison;
@@ -245,11 +270,23 @@
 
             List<ShopSetting> settings = GetShopSetting();
 
+            // Equals settings.Count when no limit applies, and is at least 1 when one does.
+            int visibleCount = GetVisibleCount(settings);
+
             buffer.Append("<div class=\"store_menu_" + CssClass + "\">");
             buffer.Append("<ul>");
 
+            int position = 0;
             foreach (ShopSetting item in settings)
             {
+                // The first channel over the limit opens the nested list. Without a limit the
+                // position never reaches visibleCount inside the loop.
+                if (position == visibleCount)
+                {
+                    buffer.Append(BuildMoreStart(settings, visibleCount));
+                }
+                position++;
+
                 buffer.Append("<li>");
 
                 // HtmlAttributeEncode only escapes the URL for the attribute and applies no URL
@@ -288,10 +325,61 @@
                 }
                 buffer.Append("</li>");
             }
+            // Closes what BuildMoreStart opened.
+            if (visibleCount < settings.Count)
+            {
+                buffer.Append("</ul></li>");
+            }
             buffer.Append("</ul>");
             buffer.Append("</div>");
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        ///  获取主菜单中直接显示的channel数量
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        private int GetVisibleCount(List<ShopSetting> settings)
+        {
+            // A limit equal to or above the number of channels leaves nothing over, so it counts
+            // as no limit and no extra entry is written.
+            if (MaxVisibleItems > 0 && MaxVisibleItems < settings.Count)
+            {
+                return MaxVisibleItems;
+            }
+            return settings.Count;
+        }
+
+        /// <summary>
+        ///  构建“更多”菜单项的开始部分，由BuildNavString负责闭合
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="visibleCount"></param>
+        /// <returns></returns>
+        private string BuildMoreStart(List<ShopSetting> settings, int visibleCount)
+        {
+            // The nested list may be folded up by the stylesheet, so the label is marked as active
+            // when the current channel is one of those below it.
+            bool containsActive = false;
+            for (int i = visibleCount; i < settings.Count; i++)
+            {
+                if (IsActiveChannel(settings[i].ChannelName))
+                {
+                    containsActive = true;
+                    break;
+                }
+            }
+
+            string label = HttpUtility.HtmlEncode(MoreText);
+
+            // The label is a span and not a link, because it has no page of its own.
+            if (containsActive)
+            {
+                return String.Format(@"<li class=""more""><span class=""active"">{0}</span><ul>", label);
+            }
+            return String.Format(@"<li class=""more""><span>{0}</span><ul>", label);
         }
 
 
